Code that writes XML through this writer has to remember for itself every element it has started. If it stops part way, for example because a data row cannot be read, nothing on the writer tells it what is still open, and the output is left with unclosed tags. Callers should be able to ask how many elements are open and have the writer end them, innermost first, either all of them or back to an earlier depth, along with any CDATA section left open. A new document or a newly created writer starts with nothing open. Existing calls keep their results.

The SAX methods on this class are plain forwards. startElement hands its three names and the attributes to jc and returns the answer; endElement hands three names to jc and returns the answer; startCDATA and endCDATA do the same with jg. Nothing is kept between calls, so once startElement returns, the writer object has no idea that an element is open or what it is called.

That matters because endElement needs the namespace URI, the local name and the qualified name again. A caller that abandons its work in the middle has to have kept those three strings for every level. In straight-line code this is easy, but in code that spreads the writing over several routines the routine that notices the failure is usually not the one that started the outer elements. The writer is the one place that sees every start and end call made through its own methods, so it is the natural owner of that record.

Take a caller that starts "order", then "line", each with an empty namespace URI, and then gives up. With the present lines, both calls reach jc, both results come back, and there is nothing further to ask. To finish the output the caller must itself issue endElement for "line" and then for "order". With the new lines, OpenElementCount is 2 at that point, and CloseOpenElements sends endElement for "line" first and "order" second, with the names that were given at the start, leaving the count at 0.

A second example shows why I want a depth as well as a close-everything call. A caller has "orders" open, notes a count of 1, and passes control to a routine that starts "order" and "note", opens a CDATA section and then fails. Today the caller cannot undo that without knowing what the routine did. With the new method, CloseElementsDownTo(1) ends the CDATA section, then "note", then "order", and stops with "orders" still open, so the caller can carry on with the next row.

The record is a stack of three-string arrays, because elements nest and the last one started is the first one to end. For CDATA a single flag is enough: a CDATA section cannot contain elements or another CDATA section, so at most one is open and it is always inside the innermost element. That is also why the closing method deals with the flag before it touches any element. An end tag sent while the section is open would probably land in the output as character data.

I take the names before forwarding to jc rather than after. They are ref parameters, and the handler may write replacements back to the caller, as the comment on startElement says. What the end tag has to match is what was sent to open the element, so the incoming values are the ones to remember. The caller still gets any replaced values exactly as before, since the same variables are passed on by ref.

Only calls that return true change the record. If startElement comes back false I treat the element as not started and push nothing; if endElement comes back false the element stays on the stack. The closing method stops and returns false at the first end call that fails, and because the failed item is still recorded, a later attempt resumes from the same place. I am assuming that false from these proxies means the call did not take effect, which is probably so but deserves a check against the runtime.

endElement does not compare its names with the top of the stack. It passes on whatever the caller supplies today, and refusing a mismatch would turn a forward into validation and could change results for existing callers. One successful end call removes one level. An end call with nothing recorded, which can happen if the start was made directly on the public jc field, simply forwards and leaves the empty stack alone instead of throwing.

That direct use of the fields is a limit I accept and state in the comment on the record. Calls made on jc or jg themselves never pass through this class, so they are not counted. Putting the record into the handler proxies would catch them, but those are separate types, and with an alternate root the handlers are probably built over another object, so the ownership would become muddled. The methods on the writer are the documented way in, and that is where the bookkeeping belongs.

The record has to be dropped when it no longer describes the output. A successful startDocument begins a fresh document, and a successful endDocument finishes the current one, so both clear it. I considered letting endDocument close leftovers automatically and decided against it: that would change the output of callers who never asked for it. It stays a plain forward as far as the handler is concerned, and anyone who wants tidy closing asks for it beforehand.

Create, CreateEx and Release need the same treatment, since the object behind the proxy changes. After a successful Create the new writer has received nothing, and a stale count from the previous one would lead the closing method to send end tags for elements that were never started there. All three return the helper's result untouched, and they clear only on true, which is the same rule as everywhere else. GetInterface only fetches an interface, so I have no reason to involve it.

Depth values need a little thought. A depth equal to or above the current count ends no elements and returns true, which suits a caller restoring a saved count that was never exceeded. A negative depth must not run past the bottom of the stack, where Peek would throw, so it is treated as 0. In all of these cases an open CDATA section is still ended, because a caller going back to a saved depth does not expect to be left inside one.

For compatibility I leave every existing signature alone and put the new members on the class only, not on the IMSXML2_MXXMLWriter60 interface, which other classes may implement. The closing method goes through this class's own endElement and endCDATA, so a derived class that overrides them still sees each call. Such an override has to reach the base method, otherwise the stack never shrinks and the loop does not end; I think that is a fair expectation of an override here. Two comments also need rewording, as the CoClass methods no longer pass straight through and not every SAX method is a one-line forward.

A test should replace jc and jg with recording handlers, if those types allow deriving, and pin down the order of calls: CDATA first, then elements from the inside out, with the original three names. It should check a partial close to depth 1, a negative depth, a failing endElement that leaves the count unchanged and yields false, an unmatched endElement on an empty record, and a count of 0 after startDocument, endDocument and Create. One more case should have the handler overwrite the ref names during startElement and confirm that the end call still carries the incoming ones.

@@ -3,9 +3,11 @@
  * also takes the SAX content, declaration, DTD, error and lexical handler calls. Those handler
  * calls are not made here. Each one forwards to one of the public delegate fields jc, jd, je, jf
  * or jg. Every delegate is a handler proxy built over this object, or over the supplied root,
- * rather than over a separate object. Create, CreateEx, GetInterface and Release pass straight
- * through to the inherited CoClass helpers.
+ * rather than over a separate object. Create, CreateEx, GetInterface and Release hand back the
+ * results of the inherited CoClass helpers. The writer also records which elements and which
+ * CDATA section are still open, so that it can end them on request.
  */
+using System.Collections.Generic;
 using Gupta.TD.Runtime.Automation;
 using Gupta.TD.Runtime.SalSystem;
 namespace obvevio
@@ -64,6 +66,20 @@
 		// a reference to a MSXML2_MXXMLWriter60 interface
 		private IMSXML2_MXXMLWriter60 xmlWriter60Root;
 
+		// Namespace URI, local name and qualified name of each open element, innermost on top.
+		// Only calls made on this writer are recorded, not calls made directly on jc or jg.
+		private Stack<string[]> openElements = new Stack<string[]>();
+
+		// true between a successful startCDATA and the matching endCDATA
+		private bool cdataOpen = false;
+
+		// Drops the record when it no longer describes the current output.
+		private void ClearOpenMarkup()
+		{
+			openElements.Clear();
+			cdataOpen = false;
+		}
+
 		/// <summary>
 		/// Creates a new instance of the MSXML2_MXXMLWriter60 proxy class
 		/// </summary>
@@ -105,12 +121,18 @@
 		/// </summary>
 		public virtual bool CreateEx(string host)
         {
-            return CoClassCreateObjectEx(host);
+            bool ok = CoClassCreateObjectEx(host);
+            if (ok)
+                ClearOpenMarkup();
+            return ok;
         }
 
 		public virtual bool Create()
         {
-            return CoClassCreateObject();
+            bool ok = CoClassCreateObject();
+            if (ok)
+                ClearOpenMarkup();
+            return ok;
         }
 
 		/// <summary>
@@ -126,11 +148,15 @@
 		/// </summary>
 		public virtual bool Release()
         {
-            return CoClassRelease();
-        }
-
-        /// <summary>
-        /// From here on, each SAX method is a one-line forward. Ref parameters are passed on as
+            bool ok = CoClassRelease();
+            if (ok)
+                ClearOpenMarkup();
+            return ok;
+        }
+
+        /// <summary>
+        /// From here on, each SAX method forwards to its handler. The document, element and CDATA
+        /// calls also update the record of open markup. Ref parameters are passed on as
         /// ref, so values the delegate writes back reach the original caller.
         /// </summary>
         public virtual bool PropSetdocumentLocatorByRef(ref MSXML2_IVBSAXLocator rhs)
@@ -140,12 +166,18 @@
 
         public virtual bool startDocument()
         {
-            return this.jc.startDocument();
+            bool ok = this.jc.startDocument();
+            if (ok)
+                ClearOpenMarkup();
+            return ok;
         }
 
         public virtual bool endDocument()
         {
-            return this.jc.endDocument();
+            bool ok = this.jc.endDocument();
+            if (ok)
+                ClearOpenMarkup();
+            return ok;
         }
 
         public virtual bool startPrefixMapping(ref string strPrefix, ref string strURI)
@@ -164,12 +196,59 @@
         /// </summary>
         public virtual bool startElement(ref string strNamespaceURI, ref string strLocalName, ref string strQName, ref MSXML2_IVBSAXAttributes oAttributes)
         {
-            return this.jc.startElement(ref strNamespaceURI, ref strLocalName, ref strQName, ref oAttributes);
+            // Taken before the call, because the handler may write other names back.
+            string[] names = new string[] { strNamespaceURI, strLocalName, strQName };
+            bool ok = this.jc.startElement(ref strNamespaceURI, ref strLocalName, ref strQName, ref oAttributes);
+            if (ok)
+                openElements.Push(names);
+            return ok;
         }
 
         public virtual bool endElement(ref string strNamespaceURI, ref string strLocalName, ref string strQName)
         {
-            return this.jc.endElement(ref strNamespaceURI, ref strLocalName, ref strQName);
+            bool ok = this.jc.endElement(ref strNamespaceURI, ref strLocalName, ref strQName);
+            if (ok && openElements.Count > 0)
+                openElements.Pop();
+            return ok;
+        }
+
+        /// <summary>
+        /// Number of elements started on this writer and not yet ended.
+        /// </summary>
+        public virtual int OpenElementCount
+        {
+            get { return openElements.Count; }
+        }
+
+        /// <summary>
+        /// Ends an open CDATA section, then the innermost elements until only depth of them are
+        /// open. A negative depth counts as 0. Stops and returns false at the first end call that
+        /// fails; what is still open stays recorded.
+        /// </summary>
+        public virtual bool CloseElementsDownTo(int depth)
+        {
+            if (depth < 0)
+                depth = 0;
+            if (cdataOpen && !endCDATA())
+                return false;
+            while (openElements.Count > depth)
+            {
+                string[] names = openElements.Peek();
+                string strNamespaceURI = names[0];
+                string strLocalName = names[1];
+                string strQName = names[2];
+                if (!endElement(ref strNamespaceURI, ref strLocalName, ref strQName))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends everything that is still open. The document itself is not ended.
+        /// </summary>
+        public virtual bool CloseOpenElements()
+        {
+            return CloseElementsDownTo(0);
         }
 
         public virtual bool characters(ref string strChars)
@@ -277,12 +356,18 @@
         /// </summary>
         public virtual bool startCDATA()
         {
-            return this.jg.startCDATA();
+            bool ok = this.jg.startCDATA();
+            if (ok)
+                cdataOpen = true;
+            return ok;
         }
 
         public virtual bool endCDATA()
         {
-            return this.jg.endCDATA();
+            bool ok = this.jg.endCDATA();
+            if (ok)
+                cdataOpen = false;
+            return ok;
         }
 
         public virtual bool comment(ref string strChars)
